The frame around the enemy camera always opens and closes at one built-in pace, and that pace also varies with the frame rate. Designers should be able to set the opening and closing times separately, with defaults close to today's feel and zero meaning instant.

Reactivating a view that is still closing should carry on from its current height instead of snapping shut first, and an already open view should not collapse. Slow settings must stay safe: repeated calls must not speed the animation up, a view switched off while opening must stay off, and a destroyed enemy must not leave a half-closed frame.

The frame animation lives in two coroutines, ShowingIn and ShowingOff. Each one changes the vertical scale of camFrame by 0.1 and then waits 0.015 seconds. Both numbers are literals inside the loops, so nobody can make the view open slowly for drama or close quickly without touching the code. That is the core need: two times, one per direction, that can be set on the component.

The literals also do not mean what they seem to. WaitForSeconds resumes on a frame, never between frames, so a step can't take less than one rendered frame. With an open scale of 1, opening needs about ten steps. At 60 frames per second that is roughly 0.17 seconds, but at 30 it is about 0.33. If I only exposed the step and the wait as fields, a designer would be tuning two numbers whose product is not the real duration. I prefer a duration in seconds, advanced by Time.deltaTime once per frame.

I pick 0.15 seconds as the default for both directions, because ten waits of 0.015 add up to that. At 60 frames per second it is close to what players get now. At 30 it becomes noticeably shorter: a frame of about 0.033 seconds is 22 percent of the way, so five steps do it. I accept that difference, since keeping it would mean keeping the dependence on frame rate. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the animation.

The second weakness is in how ShowingIn begins. It sets the vertical scale to 0 every time, even when the frame is on screen. Suppose the frame is open at 1 and closing has brought it down to 0.6 when Activating runs. Today the frame jumps from 0.6 to 0 and then takes ten steps to come back. With the new lines it stays at 0.6 and covers only the missing 0.4, which at the default opening time takes about 0.06 seconds.

To do that I need to know whether the frame is showing when Activating is called. The flag isCamActive already says so: Activating sets it, and it stays set during the closing animation until DeactivateCamera clears it and hides the frame at the same time. So when the flag is false I start from a closed frame, and when it is true I leave the height alone. That test has to come before the flag is set. A consequence is that activating a view that is already fully open no longer replays the opening, and the camera comes straight back on.

I keep the progress in a field of its own, frameOpening, running from 0 for closed to 1 for fully open, and let one small method turn it into a scale. The alternative is to read camFrame.localScale.y back and divide by scale.y, but then the loops would reason in sprite units again. The same method clamps the value and restores the position after each scaling, which both loops do by hand at present.

Clamping also settles the end point. The present loop adds 0.1 while the scale is below scale.y, so an open scale of 1.05 would finish at about 1.1, slightly too tall. With the new lines the last step lands on frameOpening 1 and the scale is exactly 1.05. Closing now runs down to 0, where the present loop stops at 0.1 or less and then hides the frame. A scale of 0 is nothing new for this sprite, since opening already starts there.

A time of zero, or a negative one typed by accident, must not divide by zero or run backwards. I treat both as a full step, so the frame reaches its end in the first pass of the loop. The camera and name then follow after the single yield, on the next frame, which is as good as instant.

Once durations are adjustable, overlapping coroutines matter more. ShowIn stops the closing one but not an opening that is already running, and AnimateCameraOff has the mirror gap. Two loops moving the same value would finish in about half the configured time. Stopping both names before starting either one leaves a single loop in charge, and stopping a coroutine that isn't running is harmless.

DeactivateCamera needs similar care. It turns the camera off and hides the frame and name, yet a running ShowingIn carries on and, at its end, shows the name and enables the camera again, with no frame around them. At 0.15 seconds that window is small, but an opening time of a second would make it easy to hit. EnemyCameraControl calls DeactivateCamera on its current controller, so this path is in real use. I stop only ShowingIn there, because ShowingOff calls this method itself as its last act and should just finish.

The death sequence sets one more limit. AfterDeathLock calls CameraOff, waits one second and destroys the object, and a coroutine dies with its object. With a closing time of 2 seconds the frame would be about half closed at that moment, and since the sprite probably belongs to the UI rather than to this object, it would likely stay on screen. I make the wait the larger of one second and the closing time plus half a second. The default still gives one second, while 2 gives 2.5. The half second covers the frames the animation needs to start and finish.

A test in play mode should pin down a few things: that reactivating halfway through closing never lowers the height, that the final scale equals the recorded one, and that a time of zero opens fully without an error. It should also call AnimateCameraOff twice and check that the closing time does not shrink, and call DeactivateCamera during opening and check that the camera is still disabled well after the opening time has passed. Last, it should let an enemy die with a closing time of 2 and check that the frame is hidden before the object goes.

@@ -2,7 +2,8 @@
  * Runs the small camera view of one enemy, with its frame, name text and life bar. Start works out
  * the camera rect, frame, life bar and name text from the screen size, then hides them all through
  * DeactivateCamera. Activating and AnimateCameraOff run opposing coroutines that grow or shrink
- * the frame's vertical scale in 0.1 steps. The camera renders only after the frame is fully open.
+ * the frame's vertical scale over frameOpenTime and frameCloseTime. Each takes over from the height
+ * the other has reached. The camera renders only after the frame is fully open.
  * While active, FixedUpdate turns this object toward the player's airplane. DetachCamera releases
  * the lock target, tints the view, shakes the camera and destroys the object.
  */
@@ -16,6 +17,13 @@
     private bool isCamActive = false; 
 	private Rect labelPos = new Rect();
 	private float shakeDelta = 1.0f;
+	
+	// Seconds the frame takes between closed and fully open. Zero or less switches at once.
+	public float frameOpenTime = 0.15f;
+	public float frameCloseTime = 0.15f;
+	
+	// How far the frame is open, from 0 (closed) to 1 (fully open)
+	private float frameOpening = 0.0f;
 	
 	public GameObject	camObj; 
 	
@@ -145,6 +153,10 @@
 	// activate and play log on screen
 	public void Activating()
 	{
+        // A frame that is still on screen goes on from its present height, a hidden one starts closed.
+        if( !isCamActive)
+            SetFrameOpening( 0.0f);
+		
         // The camera stays off until ShowingIn has fully opened the frame.
         isCamActive = true;
         camObj.camera.enabled = false;
@@ -158,22 +170,35 @@
 		// Both coroutines are started by name so they can be stopped by name, which keeps the two
 		// scale animations from running together.
 		StopCoroutine("ShowingOff");
+		StopCoroutine("ShowingIn");
 		StartCoroutine("ShowingIn");
 	}
 	
+	// opening: 0 is closed, 1 is fully open
+	private void SetFrameOpening( float opening)
+	{
+		frameOpening = Mathf.Clamp01( opening);
+		camFrame.localScale = new Vector3(camFrame.localScale.x, scale.y *frameOpening, camFrame.localScale.z);
+		camFrame.position = position;
+	}
+	
+	// part of the whole way the frame moves in this frame, if the whole way takes the given seconds
+	private float FrameStep( float seconds)
+	{
+		if( seconds <= 0.0f)
+			return 1.0f;
+		return Time.deltaTime /seconds;
+	}
+	
 	private IEnumerator ShowingIn()
 	{
-		float scaleY = scale.y;
-		// The frame collapses to 0 and grows 0.1 every 0.015 seconds, so a full scale of 1 takes
-		// ten steps.
-		camFrame.localScale = new Vector3(camFrame.localScale.x, 0.0f, camFrame.localScale.z);
-		
-		while (camFrame.localScale.y < scaleY)
-  		{
-			camFrame.localScale = new Vector3(camFrame.localScale.x, camFrame.localScale.y +0.1f, camFrame.localScale.z);
-			camFrame.position = position;
-			yield return new WaitForSeconds(0.015f);
-  		}
+		// Grows from the present height, so reopening a half closed frame takes only the rest of
+		// the time.
+		while (frameOpening < 1.0f)
+		{
+			SetFrameOpening( frameOpening +FrameStep( frameOpenTime));
+			yield return null;
+		}
 		
 		enemyname.text = enemyName;
 		enemyname.hidden = false;
@@ -182,14 +207,13 @@
 	
 	private IEnumerator ShowingOff()
 	{
-        // Shrinking stops once the scale is 0.1 or less. DeactivateCamera then hides the frame,
-        // name and camera.
-        while (camFrame.localScale.y > 0.1f)
-  		{
-			camFrame.localScale = new Vector3(camFrame.localScale.x, camFrame.localScale.y -0.1f, camFrame.localScale.z);
-			camFrame.position = position;
-			yield return new WaitForSeconds(0.015f);
-  		}
+		// Shrinks from the present height down to 0. DeactivateCamera then hides the frame,
+		// name and camera.
+		while (frameOpening > 0.0f)
+		{
+			SetFrameOpening( frameOpening -FrameStep( frameCloseTime));
+			yield return null;
+		}
         DeactivateCamera();
 	}
 	
@@ -212,6 +236,7 @@
 		enemyname.hidden = true;
 		lifeBar.hidden = true;
 		StopCoroutine("ShowingIn");
+		StopCoroutine("ShowingOff");
 		
 		StartCoroutine("ShowingOff");
 	}
@@ -219,6 +244,9 @@
 	// hide me and everything else
 	public void DeactivateCamera()
 	{
+		// An opening that is still running would switch the camera and name on again at its end.
+		StopCoroutine("ShowingIn");
+		
         camObj.camera.enabled = false;
 		isCamActive = false;
 		camFrame.hidden = true;
@@ -246,7 +274,7 @@
 		
 		// Over 25 physics steps, the camera is offset on all three axes by one random value in
 		// [-shakeDelta, shakeDelta]. It is put back after each step, so it never drifts. It then
-		// turns off, waits a second and destroys the object.
+		// turns off, waits a second, or longer if the frame closes slowly, and destroys the object.
 		for( int i = 0; i < 25; ++i)
 		{
 			shake = UnityEngine.Random.Range( -shakeDelta, shakeDelta);       	
@@ -259,7 +287,8 @@
 		
 		CameraOff();
 		
-		yield return new WaitForSeconds(1.0f);
+		// Destroying the object stops its coroutines, so leave the frame enough time to close.
+		yield return new WaitForSeconds( Mathf.Max( 1.0f, frameCloseTime +0.5f));
 		Destroy(gameObject);
 	}
 }
